A breaker record stores its trip characteristics only as bare multiples of the current rating, plus a few trip times. Nothing on the breaker says what pickup those multiples mean in amperes. Nothing estimates how quickly the breaker clears a given fault current either. Every caller has to redo that arithmetic and decide for itself which trip region applies. The breaker should report its pickup currents in amperes. Given a fault current, it should also give the clearing time of the fastest trip region that current reaches, or say that none is reached.

Today the class is a plain holder of ratings. `MaxInstantPickupMultiplesCR`, `ShortTimePickupMultiplesCR` and `TrippingCurrentAt10SecMultiplesCR` are ints with no comment, so a reader cannot tell what they are multiples of. The matching times, `InstantTripTimeSec` and `ShortInterruptingTime`, sit beside them with no link between the two. The only behaviour the class has is equality on `PartNumber`, hashing, and the display string. That makes the breaker's real job, telling how fast it opens on a fault, something every caller has to work out for itself. I know the summary code already computes `breaker.CurrentRating * breaker.TrippingCurrentAt10SecMultiplesCR` by hand. That is exactly the kind of duplicated domain arithmetic that belongs on the breaker.

I want two things on the class. First, read-only pickup currents in amperes: `InstantPickupCurrentAmps`, `ShortTimePickupCurrentAmps` and `TrippingCurrentAt10SecAmps`. Each is `CurrentRating` times the matching multiple. Second, a method `GetClearingTimeSec(decimal faultCurrentAmps)` that returns a nullable decimal. Each trip region that the fault current reaches offers a time: the instantaneous region gives `InstantTripTimeSec`, the short-time region gives `ShortInterruptingTime`, and the 10-second tripping point gives ten seconds. The method returns the smallest of those times, or null when no region is reached.

Another approach is to check the regions in order from instantaneous down and return the first hit. I prefer taking the minimum over all regions reached. A library entry whose short-time pickup lies above its instantaneous pickup, or whose short-time time is oddly long, would make the ordered check depend on how the data happens to be arranged. The minimum gives the physically sensible answer whatever the order of the pickups. Each comparison is `>=`, so a current exactly at a pickup counts as reaching it.

For the 10-second point I use a named constant, `TenSecondTripTimeSec = 10m`. The property name says the breaker trips in ten seconds at that current. Above it the thermal curve is faster, but the class holds no curve to interpolate. Ten seconds is therefore the conservative upper bound, and the comment says so. I leave `I2t` and `MinimumThermalTripTimeSec` out of the calculation because nothing in the class states how they combine with the other fields, and guessing would give false precision.

Edge cases come next. A multiple of zero would make its pickup zero amperes, and every positive current would then "reach" it. So a region counts only when its multiple is greater than zero, and I document that convention in comments on the three multiple properties. By the same argument, a `CurrentRating` of zero or less makes every pickup meaningless. In that case the method returns null instead of claiming the breaker trips on any current. A fault current of zero or less is a caller error, so the method throws `ArgumentOutOfRangeException` naming `faultCurrentAmps`. `System` is already imported, so no new using is needed. The pickup properties multiply ints, the same as the summary code, so their values match what it computes today.

Take a worked example: a 30 A breaker with an instantaneous multiple of 10, `InstantTripTimeSec` of 0.025, no short-time multiple, and a 10-second multiple of 3. `InstantPickupCurrentAmps` is 300, `ShortTimePickupCurrentAmps` is 0 and `TrippingCurrentAt10SecAmps` is 90. A 500 A fault reaches the instantaneous region and the 10-second point, so the result is min(0.025, 10) = 0.025. A 120 A fault reaches only the 10-second point and gives 10. A 60 A fault reaches nothing and gives null. The short-time region never applies because its multiple is zero, even though 60 is at least its zero-ampere pickup. Under the present code none of these answers exists; a caller gets only the raw multiples.

Nothing existing changes. The constructor, the settable properties, `Equals`, `GetHashCode` and `GetDisplayBreaker` keep their signatures and their results. The new members are read-only and computed, so they add no state. The stored library format written field by field in the breaker database code therefore stays untouched. The header comment at the top of the file gains a sentence describing the new calculation, so the description stays accurate.

A test should pin down several things. First, the three worked inputs above. Second, the boundary where the fault current equals a pickup exactly and counts as reaching it. Third, a breaker where the short-time region is faster than the 10-second bound, to confirm the minimum is taken across regions. Fourth, a zero `CurrentRating` returning null. Fifth, a non-positive fault current throwing.

Later, the summary code could switch to `TrippingCurrentAt10SecAmps` instead of multiplying by hand. That is a separate step and is not required for this one.

@@ -3,7 +3,8 @@
  * setters or through the full constructor in field order. Equality and hashing use PartNumber
  * alone. Two breakers with the same part number but different ratings therefore count as equal in
  * List.Contains and in hashed collections. GetDisplayBreaker joins the main ratings into one text
- * line.
+ * line. The pickup currents in amperes and GetClearingTimeSec turn the trip multiples into the
+ * clearing time the breaker offers for a given fault current.
  */
 using System;
 
@@ -11,19 +12,23 @@
 {
     public class Breaker
     {
+        // Clearing time used once a fault current reaches the 10-second tripping point. Higher
+        // currents trip faster on the thermal curve, so this is a conservative upper bound.
+        private const decimal TenSecondTripTimeSec = 10m;
+
         public string Make { get; set; } // Make of the breaker: GE, LS, etc
         public string Series { get; set; } // Frame Size = CB Series
         public string PartNumber { get; set; } // Part number
         public int CurrentRating { get; set; } // Amperes
         public int VoltageRating { get; set; } // Volts
         public int InterruptingRating { get; set; } // Interrupting rating KA
-        public int MaxInstantPickupMultiplesCR { get; set; }
-        public decimal InstantTripTimeSec { get; set; }
+        public int MaxInstantPickupMultiplesCR { get; set; } // Multiples of CurrentRating; 0 = region not rated
+        public decimal InstantTripTimeSec { get; set; } // Clearing time in the instantaneous region
         public int I2t { get; set; }
         public decimal MinimumThermalTripTimeSec { get; set; }
-        public int ShortTimePickupMultiplesCR { get; set; }
-        public decimal ShortInterruptingTime { get; set; }
-        public int TrippingCurrentAt10SecMultiplesCR { get; set; }
+        public int ShortTimePickupMultiplesCR { get; set; } // Multiples of CurrentRating; 0 = region not rated
+        public decimal ShortInterruptingTime { get; set; } // Clearing time in the short-time region, seconds
+        public int TrippingCurrentAt10SecMultiplesCR { get; set; } // Multiples of CurrentRating; 0 = not rated
 
         public Breaker() { }
 
@@ -44,6 +49,22 @@
             this.ShortTimePickupMultiplesCR = shortTripMultiples;
             this.ShortInterruptingTime = shortInterruptTime;
             this.TrippingCurrentAt10SecMultiplesCR = tripCurrentAt10SecMultiples;
+        }
+
+        // Pickup currents in amperes, derived from CurrentRating and the multiples above.
+        public int InstantPickupCurrentAmps
+        {
+            get { return CurrentRating * MaxInstantPickupMultiplesCR; }
+        }
+
+        public int ShortTimePickupCurrentAmps
+        {
+            get { return CurrentRating * ShortTimePickupMultiplesCR; }
+        }
+
+        public int TrippingCurrentAt10SecAmps
+        {
+            get { return CurrentRating * TrippingCurrentAt10SecMultiplesCR; }
         }
 
         public override bool Equals(Object obj)
@@ -70,6 +91,30 @@
             return this.PartNumber.GetHashCode();
         }
 
+        public decimal? GetClearingTimeSec(decimal faultCurrentAmps)
+        {
+            // Returns the shortest clearing time among the trip regions the fault current reaches,
+            // or null when it reaches none. A region whose multiple is 0 is treated as not rated.
+            if (faultCurrentAmps <= 0)
+                throw new ArgumentOutOfRangeException("faultCurrentAmps", "Fault current must be positive.");
+
+            if (CurrentRating <= 0)
+                return null;
+
+            decimal? clearingTime = null;
+
+            if (MaxInstantPickupMultiplesCR > 0 && faultCurrentAmps >= InstantPickupCurrentAmps)
+                clearingTime = InstantTripTimeSec;
+
+            if (ShortTimePickupMultiplesCR > 0 && faultCurrentAmps >= ShortTimePickupCurrentAmps)
+                clearingTime = clearingTime.HasValue ? Math.Min(clearingTime.Value, ShortInterruptingTime) : ShortInterruptingTime;
+
+            if (TrippingCurrentAt10SecMultiplesCR > 0 && faultCurrentAmps >= TrippingCurrentAt10SecAmps)
+                clearingTime = clearingTime.HasValue ? Math.Min(clearingTime.Value, TenSecondTripTimeSec) : TenSecondTripTimeSec;
+
+            return clearingTime;
+        }
+
         public string GetDisplayBreaker(string sep)
         {
             // With sep " | " and a 30 A, 250 V, 10 kA breaker numbered "TEML 36030", the result is
